The ready state of players at the table is recorded, but nothing offers it as an answer: a caller must know the raw status number and search both teams. Let callers ask, by user id, whether a player at the current table is ready, with a plain no for anyone not seated or when no table is joined. A ready broadcast naming an unseated user should still reach its listener instead of failing.

When a successful ready broadcast arrives and a Room exists, PlayerGetReadyBDC looks for the user in team1, then in team2, and sets gameStatus to 2 on the player it finds. That is the only meaning the number has here: a bare literal, written twice. Anyone who wants to know later whether a player is ready has to repeat the two-list search and compare against the same unexplained value. MatchCtrl and gameManager both send the ready request through this class, so this is the natural place to ask the matching question.

I want a public IsPlayerReady taking a user id and returning a bool. The search behind it is exactly the one the broadcast handler performs, so I move it into one private helper, FindPlayer, and give the number a name, ReadyGameStatus. The write and the read then cannot drift apart on either the lookup order or the value. Keeping a separate set of ready ids would be the other option, but it would need clearing on every exit and room change, and it could disagree with the player objects that already carry the status.

Sharing the lookup forces a decision about a user on neither team. Today the team2 search returns null and the next assignment dereferences it, so the handler throws before it gets to the Notify check. For the query, such a user is simply not ready. I treat the handler the same way: it marks nobody and goes on to forward the broadcast, just as it already does when Room is null. That is the one difference an existing listener could notice.

Take a table with user 42 in team2 and gameStatus 0. A successful broadcast for 42 leaves gameStatus at 2 under both the present and the new lines, and IsPlayerReady(42) goes from false to true. For user 99, on neither team, the present lines throw a NullReferenceException; the new ones change no player and still call a registered MatChMgr_PlayerGetReadyBDC listener, and IsPlayerReady(99) is false. With Room null the query returns false before it touches the team lists. The helper itself does not check Room, because both of its callers have done so by then.

The comparison is for equality with 2, so if the server uses other gameStatus values for later stages, which it probably does, a player in one of those is reported as not ready; that fits a question about the ready step but should be checked before anyone uses it during a fight. Tests should pin down a match in each team, a seated player who has not readied, an unseated id, a null Room, and the listener being called for the unseated broadcast. The request methods need no change, and the local player still becomes ready only through the broadcast, not when the request is sent.

@@ -154,19 +154,11 @@
             // only reaches the listener.
             if ((notify.result == ProtocolConsts_Fields.SUCCESS) && RuntimeGameData.Room != null) {
                 long userId = notifyPro.gamePrepareBDC.userId;
-                List<PlayerInGame> lst1 = RuntimeGameData.Room.team1;
-                List<PlayerInGame> lst2 = RuntimeGameData.Room.team2;
-                // team1 is searched first and team2 only when team1 has no match; the player found
-                // gets gameStatus 2.
-                PlayerInGame target = lst1.Find(c => c.playerInfo.userId == userId);
+                // A user on neither team marks nobody; the broadcast is still forwarded below.
+                PlayerInGame target = FindPlayer(userId);
                 if(target != null)
                 {
-                    target.gameStatus = 2;
-                }
-                else
-                {
-                    target = lst2.Find(c => c.playerInfo.userId == userId);
-                    target.gameStatus = 2;
+                    target.gameStatus = ReadyGameStatus;
                 }
             }
             if (Notify.ContainsKey(MgrNotify.MatChMgr_PlayerGetReadyBDC))
@@ -251,5 +243,28 @@
             NetWorkManager.GetInstance().SendMessage(req,PlayerGetReadyResponse);
         }
         #endregion
+        #region query
+        // gameStatus of a player who is ready.
+        const int ReadyGameStatus = 2;
+        // Searches team1, then team2; null when the user is on neither. Room must be set.
+        PlayerInGame FindPlayer(long userId)
+        {
+            return RuntimeGameData.Room.team1.Find(c => c.playerInfo.userId == userId)
+                ?? RuntimeGameData.Room.team2.Find(c => c.playerInfo.userId == userId);
+        }
+        /// <summary>
+        /// Whether the given user is seated at the current table and ready. False when no table is
+        /// joined or the user is on neither team.
+        /// </summary>
+        public bool IsPlayerReady(long userId)
+        {
+            if (RuntimeGameData.Room == null)
+            {
+                return false;
+            }
+            PlayerInGame target = FindPlayer(userId);
+            return target != null && target.gameStatus == ReadyGameStatus;
+        }
+        #endregion
     }
 }
